When the bank account capture screen fails before an account is stored, the user is stuck on the error. If the merchant lookup fails on opening, or the service rejects a mistyped account or routing number, or account entry ends without details, the only way on is to close the screen and start again.

Let the view offer another attempt in those three cases, with button text that says what will happen: the lookup runs again, or the user returns to entering the account. Failures where a request's outcome is uncertain must not offer this. Statuses and results callers receive stay as they are.

The screen treats every failure as final. HandleChargeError stops the timeout, sets State to Error and picks a message, and neither Init nor the worker's web error branch does anything afterwards that could bring the user back. That suits a failure nobody can put right, but several of these can be put right on the spot.

The first is the merchant lookup. Init is started once from the constructor, and both of its catch blocks end in HandleChargeError. A brief network fault while the screen opens therefore costs the user the whole screen, although nothing has been entered or sent and the same call might well succeed a moment later.

The second is a rejected account. The worker already recognises this case: when the service's message ends with InvalidAccountInfo or the bad routing number text, it changes TransactionStatus to AmountDueIsZero. So the code knows precisely that the typed details were the trouble, yet the user gets no chance to type them again. A single wrong digit is the most ordinary mistake on a form like this.

The third is account entry that yields nothing. When the ACH detail is null, PerformCapture returns before any worker exists, as the comment there says. The callback passed to GetACHInformation may already have reported an error through HandleChargeError. No request has gone out, so going back to entry carries no risk.

The tempting shortcut is to allow another attempt from any Error state. I decide against it because some failures leave the outcome open. A cancellation timeout probably reports its failure while the post is still running, and a reply without a usable transaction ID says nothing firm about what was stored. A second post in either case could store the account twice, or let a late first reply complete a screen that is already on its second attempt. The offer has to be made by the place that knows the failure is settled.

So I record which step can be repeated in a small private enum, RetryStep, with None, MerchantLookup and AccountEntry. A plain boolean would not be enough, because the two recoveries differ: one must call Init again, while the other must keep the loaded merchant and only return to ChoosingOptions. Each of the failure sites names its own step once HandleChargeError has run.

HandleChargeError itself clears the step just before it sets Error. That makes refusal the default: a failure that says nothing about retrying withdraws any earlier offer, and a future error path cannot inherit one by accident. It also fixes the order, since the sites must make their offer after calling it. In the worker I make the offer after AmountDueIsZero is assigned, so the status is settled before the button can appear.

The view gets CanRetry for showing the button, RetryCaption for its text and RetryCommand for its action. CanRetry requires both the Error state and a recorded step. That matters for the null-details branch, which can offer the step without knowing whether the helper reported an error; if State is not Error, CanRetry simply stays false. OfferRetry raises change notices for both properties, so they do not depend on the State setter knowing their names.

For the command I pass a predicate that always returns true and let OnRetry test CanRetry itself. The offer is sometimes made from a worker thread, and I do not know that DelegateCommand re-evaluates its predicate then; a button disabled at construction might stay disabled. Binding the button to CanRetry avoids that question, and the test inside OnRetry makes a second quick click harmless, because the first one has already cleared the step.

Take a lookup that throws a timeout exception as the first example. Today State becomes Error, a message shows, and that is the end of it. With the new lines State is still Error with the same message, but CanRetry is true and RetryCaption reads "Try Again". Running the command empties ErrorMessage and Capturing, sets DisplayProgressMessage to "Initializing..." and State to Initializing, exactly what the constructor sets before its own call, and then calls Init with the same model. If that fails too, the offer is made again.

Now take a web error whose message ends with InvalidAccountInfo and whose status is the web API response error. Today the screen ends in Error with TransactionStatus at AmountDueIsZero. Afterwards it ends in the same state with the same status, plus RetryCaption "Re-enter Account". The command moves State to ChoosingOptions without a new lookup and without opening the entry form unasked; the user presses capture when ready. A web error from the post whose message ends with neither that text nor the bad routing number text makes no offer at all.

I leave TransactionStatus alone when the user retries. Someone who chooses to try again and then closes the window has still failed to capture anything, so the caller should get the status of that failure, as it does now. The cost is that a later failure which assigns no status of its own leaves the earlier one in place; as both are failures, I prefer that to inventing a neutral value. PaymentsClient creates this view model in a using block and reads TokenId and the result's AccountNumber and Vendor from it, and none of those is touched by the retry path.

Two things in the base class still have to be checked. The State setter must raise notices for the panels when it goes from Error back to ChoosingOptions or Initializing, a direction this screen has probably never taken, and StartCancellationTimeout must work a second time after being stopped. I expect both to hold. The view also needs a button bound to the new members, as the view model only makes the action available.

Tests should pin down which failures make the offer: a failed lookup, rejected account details and null details reported as an error do, while any other web error and a missing transaction ID do not. They should also check that retrying a lookup runs it again, that retrying entry does not, that AmountDueIsZero is still reported if the user gives up, and that invoking RetryCommand while CanRetry is false changes nothing.

@@ -41,6 +41,30 @@
         /// </summary>
         private string achUsed;
         private string merchantName;
+        /// <summary>
+        /// The step the user may repeat after the current failure. HandleChargeError resets it, so
+        /// only failures that explicitly offer a retry can be retried.
+        /// </summary>
+        private RetryStep retryStep = RetryStep.None;
+
+        /// <summary>
+        /// Where the screen resumes when the user tries again after a failure.
+        /// </summary>
+        private enum RetryStep
+        {
+            /// <summary>
+            /// The failure is final, or the outcome of the request is uncertain.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The merchant lookup failed, so it has to run again first.
+            /// </summary>
+            MerchantLookup,
+            /// <summary>
+            /// No account was stored, and the bank details can be entered again.
+            /// </summary>
+            AccountEntry
+        }
 
         public CaptureACHViewModel(CaptureACH model)
         {
@@ -60,6 +84,9 @@
             // OnCanCapture's enable rule.
             CaptureCommand = new DelegateCommand(OnCapture, OnCanCapture);
             SubmitCommand = CaptureCommand;
+            // Always executable, because the offer can be made from a worker thread; the view shows
+            // the button through CanRetry, and OnRetry checks it again.
+            RetryCommand = new DelegateCommand(OnRetry, param => true);
             DisplayProgressMessage = "Initializing...";
             State = ProcessingState.Initializing;
             // Init is not awaited, so the constructor returns while the lookup runs; Init catches
@@ -91,10 +118,12 @@
                 // when State becomes Error.
                 this.TransactionStatus = utils.GetNativeStatusFromWebErrorResponse(ex);
                 HandleChargeError(message);
+                OfferRetry(RetryStep.MerchantLookup);
             }
             catch (System.Exception ex)
             {
                 HandleChargeError(ex.Message);
+                OfferRetry(RetryStep.MerchantLookup);
                 Console.WriteLine("Error occurred: " + ex.ToString());
             }
         }
@@ -277,6 +306,34 @@
             get { return State == ProcessingState.Error; }
         }
 
+        /// <summary>
+        /// Whether the current error can be followed by another attempt on this screen
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return State == ProcessingState.Error && this.retryStep != RetryStep.None; }
+        }
+
+        /// <summary>
+        /// Button text telling the user what RetryCommand will do; empty when there is nothing to
+        /// retry.
+        /// </summary>
+        public string RetryCaption
+        {
+            get
+            {
+                switch (this.retryStep)
+                {
+                    case RetryStep.MerchantLookup:
+                        return "Try Again";
+                    case RetryStep.AccountEntry:
+                        return "Re-enter Account";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         #endregion
 
         #region Command handling
@@ -302,6 +359,55 @@
         {
             
             return ((this.SelectedDevice != null) || !ShowDeviceList);
+        }
+
+        /// <summary>
+        /// Leaves the error and resumes at the step that failed. Does nothing while CanRetry is
+        /// false.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the merchant lookup, or returns to the options so the account can be entered
+        /// again. TransactionStatus keeps the last failure until a new outcome replaces it, so
+        /// closing the screen after a retry still reports that failure.
+        /// </summary>
+        private void OnRetry(object param)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            RetryStep step = this.retryStep;
+            // Withdrawn first, so a second click cannot start another attempt.
+            OfferRetry(RetryStep.None);
+            ErrorMessage = string.Empty;
+            Capturing = string.Empty;
+
+            if (step == RetryStep.MerchantLookup)
+            {
+                DisplayProgressMessage = "Initializing...";
+                State = ProcessingState.Initializing;
+                // Not awaited, as in the constructor; Init handles its own exceptions.
+                Init(CaptureACHModel);
+            }
+            else
+            {
+                // The merchant is already loaded, so only the account entry is repeated.
+                State = ProcessingState.ChoosingOptions;
+            }
+        }
+
+        /// <summary>
+        /// Records the step that can be repeated and notifies the view. Call it after
+        /// HandleChargeError, which withdraws any earlier offer.
+        /// </summary>
+        private void OfferRetry(RetryStep step)
+        {
+            this.retryStep = step;
+            RaisePropertyChanged("CanRetry");
+            RaisePropertyChanged("RetryCaption");
         }
 
         #endregion
@@ -414,6 +520,9 @@
                 // With no details, no worker starts, so the cancellation timeout never begins.
                 if (cArg.Request.TransactionRequestDetail.ACH == null)
                 {
+                    // Nothing was sent, so entry can safely be repeated. CanRetry stays false
+                    // unless the callback above has reported an error.
+                    OfferRetry(RetryStep.AccountEntry);
                     return;
                 }
                 // The post runs on a worker thread so the UI thread is not blocked. Worker
@@ -471,6 +580,9 @@
                         || (message.EndsWith(BadRoutingNumberErrorMessageFromGpi, StringComparison.OrdinalIgnoreCase)))
                     {
                         this.TransactionStatus = InternalError.AmountDueIsZero;
+                        // The service refused the details themselves, so the user can correct them.
+                        // Other web errors make no offer.
+                        OfferRetry(RetryStep.AccountEntry);
                     }
                 }
             }
@@ -490,6 +602,10 @@
         {
             // Stop the timeout for request cancellation
             StopCancellationTimeout();
+
+            // Every failure starts out as final; callers that know it is safe to try again offer a
+            // retry after this method returns.
+            OfferRetry(RetryStep.None);
 
             State = ProcessingState.Error;
 
